The portal plugin publishes a default for each switch, number and choice, yet its own settings objects ignore those defaults. A switch advertised as on reads as off whenever the configuration omits it. Nine published portal settings, including the notification duration and the welcome screen switch, are dropped during configuration, and server code cannot read any of the results from the plugin. Make the settings complete, consistent with the published defaults and readable by server code. Published defaults must not change, and unset text stays null. An unconvertible value for a formerly dropped setting should now fail configuration.

The plugin describes its settings twice. The constructor builds descriptors with a key and often a default, and Configure binds the configuration into plain settings objects. The two sides only share names. Nothing carries a descriptor's default over to the object, so whatever the configuration leaves out stays at what the C# type gives: false, zero, the first enum member or null. The comment on the fields says as much, with Theme as its example.

For switches that is misleading rather than merely incomplete. DisplayEmptyTags is published with a default of true, but the object starts with false, and false looks exactly like a deliberate choice to turn it off. The same goes for AllowEditPersonalInformation, AllowEditPersonalTheme, AllowUrlHideActions and DefaultDocumentViewType. StoreDays has the numeric version of the problem: the published default is 30 and the object starts at 0, which the descriptor also accepts as a legal minimum.

The second gap is in the settings class itself. Nine descriptors in the portal group have no property to land on: css, html, allowRoleControlColumn, hideWelcomeScreen, autoDismissNotifications, durationOfNotifications, showGlobalTenant, EnableDocumentDraft and enablePreviewDocumentByTitle. Bind matches by name and silently ignores a key it cannot place, so an administrator can set any of these and the plugin's object never learns of it.

The third gap is that the objects sit in private fields and the plugin offers no way to reach them. Even perfectly bound values would be of no use to the rest of the server. I treat all three as one job, because making the objects readable while they contradict the published defaults would only spread the wrong answer.

The central decision is where the defaults live. I want one place, and the settings classes are the natural owner, since they are typed and the descriptors can read from them. So PortalSettings gets a static ForEdition that returns an instance with its switch, number and enum defaults filled in, AuditLogSettings gets a similar CreateDefault, and the descriptors take DefaultValue from the instances the plugin holds. The enum descriptors keep publishing number strings by formatting the enum member's integer.

The opposite direction would be to walk the descriptors after the list is built and push each DefaultValue into the object. That needs reflection by key and a conversion from number strings to enums, and it relies on how the descriptor type exposes its key, which I would have to check. Reading typed properties is checked by the compiler, and a renamed property breaks the build instead of a default.

I also considered property initialisers such as a true on DisplayEmptyTags. They would cover the fixed values but not Theme, EnableWebPageDocument, HideWelcomeScreen or EnablePreviewDocumentByTitle, which depend on the edition. They would also change what a plain new PortalSettings() contains, and the class is public, so other code may construct it. A separate factory leaves the parameterless construction exactly as it is.

The edition test stays what it is today: the upper-cased code compared with "EN". The server builds the plugin from its product edition configuration value, and that call needs no change. With "en" the factory gives MinimalBlue, and the theme descriptor formats it as "9"; any other code gives Default and "0". A null edition still fails in the constructor on the ToUpper call.

Text settings are a deliberate boundary. A null string already says that nothing is configured, so a reader can tell the difference, which a bool or an int cannot offer. Several published text defaults are file paths or branding, and substituting them is a decision for whoever renders the page. So Css and Html gain properties but stay null until configured, and Provider keeps its default in the descriptor only.

Take a plugin built with "CN" and a configuration holding just durationOfNotifications as "5". Under the present lines DisplayEmptyTags is false, StoreDays is 0, and the "5" disappears because no property bears that name. Under the new lines DurationOfNotifications is 5, DisplayEmptyTags is true, HideWelcomeScreen is true and StoreDays is 30. If the same configuration also sets displayEmptyTags to "false", the object holds false, because binding runs after the defaults are in place and an explicit value wins.

Timing matters in the constructor. The portal object has to exist before the descriptor list is built, since the descriptors read from it, so I assign it at the top. The audit object needs no edition and can be created in its field. The descriptors copy plain values at construction, so a later Configure does not alter the defaults they publish.

For access I choose three methods rather than public properties. The server probably inspects or serialises plugin objects somewhere, and a public property holding database connection details could then travel further than anyone intends; a method does not have that effect. They return the live instances, so a caller that asks early sees the defaults and, after Configure, the configured values through the same reference.

One consequence needs stating: the new bool and int properties join in conversion. A value such as "soon" for durationOfNotifications is ignored today and will make Bind throw, just as a bad storeDays already does. I think that is right, since a typo in a published setting should not vanish. I leave alone the stray space in the type text of the preview-by-title descriptor, because I would first have to check what reads that text.

Tests should pin the agreement between the two sides. For "EN", "en" and some other code, I would build the plugin and compare each switch, number and enum on the returned objects with the matching descriptor default. Then I would bind an empty configuration and expect no movement, bind each of the nine keys and expect it to arrive, and bind an explicit "false" over a default of true. A last case should confirm that Title and Provider are still null when unset, and that new PortalSettings() still starts with DisplayEmptyTags false.

@@ -4,8 +4,10 @@
  * document theme, and audit log storage. Configure later binds one configuration into three plain
  * settings classes whose property names match the descriptor keys, ignoring case. Enumerated
  * settings are offered as label-to-number-string maps, and the enums at the end give those numbers
- * meaning by member position. The plugin must be built with a non-null edition code, and the
- * settings objects hold only C# defaults until Configure runs.
+ * meaning by member position. The plugin must be built with a non-null edition code. The settings
+ * objects start from the same switch, number and enum defaults that the descriptors publish, while
+ * their text values stay null until Configure runs. Server code reads them through the Get methods
+ * of the plugin.
  */
 using Grapecity.Enterprise.Server.Plugins;
 using Microsoft.Extensions.Configuration;
@@ -22,13 +24,15 @@
     public class PortalPlugin : Grapecity.Enterprise.Server.Plugins.ServerPlugin
     {
         /// <summary>
-        /// Created eagerly so Configure can bind into existing instances. Before binding they hold
-        /// zero, false or null values; for example Theme is PortalTheme.Default (0), not the
-        /// edition default shown in the descriptor.
-        /// </summary>
-        PortalSettings _settings = new PortalSettings();
+        /// Created before Configure runs, so that it can bind into existing instances. Switches,
+        /// numbers and enums start at the defaults the descriptors publish, and the descriptors
+        /// read those defaults from here, so the two cannot disagree. Text values start as null,
+        /// which tells a reader that nothing is configured. The portal settings depend on the
+        /// edition and are therefore assigned in the constructor.
+        /// </summary>
+        PortalSettings _settings;
         DocumentThemeSettings _documentThemeSettings = new DocumentThemeSettings();
-        AuditLogSettings _auditLogSettings = new AuditLogSettings();
+        AuditLogSettings _auditLogSettings = AuditLogSettings.CreateDefault();
         /// <summary>
         /// Stays null until Configure assigns it.
         /// </summary>
@@ -43,6 +47,10 @@
         {
             Description = "Portal module for BELROVAN";
             this.IconCssClass = "mdi mdi-web";
+
+            // Must precede the descriptors below, which take their switch, number and enum
+            // defaults from this object.
+            _settings = PortalSettings.ForEdition(edition);
 
             // Maps each display label to the matching enum member's integer written as a string.
             // The stored setting is that string, and binding converts it back into PortalTheme.
@@ -96,7 +104,7 @@
                             // for EN, so each edition's default is one of its own available
                             // values.
                             AvailableValues = theme,
-                            DefaultValue = edition.ToUpper() == "EN" ? "9" : "0"
+                            DefaultValue = $"{(int)_settings.Theme}"
                         },
                         new PropertyDescriptor("Tags Model", "enum_TagsMode", "defaultTagsMode")
                         {
@@ -105,7 +113,7 @@
                                 { nameof(TagsMode.List), $"{(int)TagsMode.List}" },
                                 { nameof(TagsMode.TreeView), $"{(int)TagsMode.TreeView}" }
                             },
-                            DefaultValue = $"{(int)TagsMode.TreeView}"
+                            DefaultValue = $"{(int)_settings.DefaultTagsMode}"
                         },
                         new PropertyDescriptor("Title", "string", "title"){DefaultValue = edition.ToUpper() == "EN" ? "Cyravex Enterprise" : "Cyravex"},
                         new PropertyDescriptor("DefaultLanguageResource", "string", "defaultLanguageResource"){DefaultValue = ""},
@@ -118,7 +126,7 @@
                                 { nameof(DefaultDocumentSortColumn.Created), $"{(int)DefaultDocumentSortColumn.Created}" },
                                 { nameof(DefaultDocumentSortColumn.Type), $"{(int)DefaultDocumentSortColumn.Type}" }
                             },
-                            DefaultValue = $"{(int)DefaultDocumentSortColumn.Modified}"
+                            DefaultValue = $"{(int)_settings.DefaultDocumentSortColumn}"
                         },
                         new PropertyDescriptor("Default Document Sort Type", "enum_DefaultDocumentSortType", "defaultDocumentSortType")
                         {
@@ -127,10 +135,10 @@
                                 { nameof(DefaultDocumentSortType.ASC), $"{(int)DefaultDocumentSortType.ASC}" },
                                 { nameof(DefaultDocumentSortType.DESC), $"{(int)DefaultDocumentSortType.DESC}" }
                             },
-                            DefaultValue = $"{(int)DefaultDocumentSortType.DESC}" //DESC
+                            DefaultValue = $"{(int)_settings.DefaultDocumentSortType}"
                         },
                         new PropertyDescriptor("portalUri", "string", "portalUri"){DefaultValue=""},
-                        new PropertyDescriptor("DisplayEmptyTags", "bool", "displayEmptyTags"){DefaultValue = true},
+                        new PropertyDescriptor("DisplayEmptyTags", "bool", "displayEmptyTags"){DefaultValue = _settings.DisplayEmptyTags},
                         new PropertyDescriptor("Favicon", "string", "favicon"){DefaultValue = "/favicon-white.ico"},
                         new PropertyDescriptor("LargeLogo", "string", "largeLogo"){DefaultValue = "/large-logo-white.svg"},
                         new PropertyDescriptor("SmallLogo", "string", "smallLogo"){DefaultValue = "/small-logo-white-us.svg"},
@@ -139,23 +147,23 @@
                         new PropertyDescriptor("LoginTip", "string", "loginTip"){DefaultValue = ""},
                         new PropertyDescriptor("Css", "string", "css"){DefaultValue = ""},
                         new PropertyDescriptor("Html", "string", "html"){DefaultValue = ""},
-                        new PropertyDescriptor("AllowCustomSchedule", "bool", "allowCustomSchedule"){DefaultValue = false},
-                        new PropertyDescriptor("EnableWebPageDocument", "bool", "enableWebPageDocument"){DefaultValue = edition.ToUpper() == "EN" ? false : true},
-                        new PropertyDescriptor("AllowEditPersonalInformation", "bool", "allowEditPersonalInformation"){DefaultValue = true},
-                        new PropertyDescriptor("AllowEditPersonalTheme", "bool", "allowEditPersonalTheme"){DefaultValue = true},
-                        new PropertyDescriptor("AllowUrlHideActions", "bool", "allowUrlHideActions"){DefaultValue = true},
-                        new PropertyDescriptor("AllowRoleControlColumn", "bool", "allowRoleControlColumn"){DefaultValue = false},
+                        new PropertyDescriptor("AllowCustomSchedule", "bool", "allowCustomSchedule"){DefaultValue = _settings.AllowCustomSchedule},
+                        new PropertyDescriptor("EnableWebPageDocument", "bool", "enableWebPageDocument"){DefaultValue = _settings.EnableWebPageDocument},
+                        new PropertyDescriptor("AllowEditPersonalInformation", "bool", "allowEditPersonalInformation"){DefaultValue = _settings.AllowEditPersonalInformation},
+                        new PropertyDescriptor("AllowEditPersonalTheme", "bool", "allowEditPersonalTheme"){DefaultValue = _settings.AllowEditPersonalTheme},
+                        new PropertyDescriptor("AllowUrlHideActions", "bool", "allowUrlHideActions"){DefaultValue = _settings.AllowUrlHideActions},
+                        new PropertyDescriptor("AllowRoleControlColumn", "bool", "allowRoleControlColumn"){DefaultValue = _settings.AllowRoleControlColumn},
                         new PropertyDescriptor("HideActions", "string", "hideActions"){DefaultValue = ""},
                         new PropertyDescriptor("HideDocumentListColumns", "string", "hideDocumentListColumns"){DefaultValue = ""},
-                        new PropertyDescriptor("HideWelcomeScreen", "bool", "hideWelcomeScreen"){DefaultValue = edition.ToUpper() == "EN" ? false : true},
-                        new PropertyDescriptor("WCAGCompatibility", "bool", nameof(_settings.WCAGCompatibility)){DefaultValue = false},
-                        new PropertyDescriptor("AutoDismissNotifications", "bool", "autoDismissNotifications"){DefaultValue = false},
-                        new PropertyDescriptor("DurationOfNotifications", "int", "durationOfNotifications"){DefaultValue = 3},
-                        new PropertyDescriptor("DefaultDocumentViewType", "bool", "defaultDocumentViewType") {DefaultValue = true },
-                        new PropertyDescriptor("ShowGlobalTenant", "bool", "showGlobalTenant" ) {DefaultValue = false },
-                        new PropertyDescriptor("EnableNewCreationPanel", "bool", "EnableNewCreationPanel" ) { DefaultValue = false},
-                        new PropertyDescriptor("EnableDocumentDraft", "bool", "EnableDocumentDraft"){DefaultValue = false},
-                        new PropertyDescriptor("EnablePreviewDocumentByTitle", " bool", "enablePreviewDocumentByTitle" ) { DefaultValue = edition.ToUpper() == "EN" ? false : true }
+                        new PropertyDescriptor("HideWelcomeScreen", "bool", "hideWelcomeScreen"){DefaultValue = _settings.HideWelcomeScreen},
+                        new PropertyDescriptor("WCAGCompatibility", "bool", nameof(_settings.WCAGCompatibility)){DefaultValue = _settings.WCAGCompatibility},
+                        new PropertyDescriptor("AutoDismissNotifications", "bool", "autoDismissNotifications"){DefaultValue = _settings.AutoDismissNotifications},
+                        new PropertyDescriptor("DurationOfNotifications", "int", "durationOfNotifications"){DefaultValue = _settings.DurationOfNotifications},
+                        new PropertyDescriptor("DefaultDocumentViewType", "bool", "defaultDocumentViewType") {DefaultValue = _settings.DefaultDocumentViewType },
+                        new PropertyDescriptor("ShowGlobalTenant", "bool", "showGlobalTenant" ) {DefaultValue = _settings.ShowGlobalTenant },
+                        new PropertyDescriptor("EnableNewCreationPanel", "bool", "EnableNewCreationPanel" ) { DefaultValue = _settings.EnableNewCreationPanel},
+                        new PropertyDescriptor("EnableDocumentDraft", "bool", "EnableDocumentDraft"){DefaultValue = _settings.EnableDocumentDraft},
+                        new PropertyDescriptor("EnablePreviewDocumentByTitle", " bool", "enablePreviewDocumentByTitle" ) { DefaultValue = _settings.EnablePreviewDocumentByTitle }
                     }
                 },
                 new SettingsGroup
@@ -177,10 +185,10 @@
                     IconCssClass = "mdi mdi-eye",
                     Properties = new PropertyDescriptor[]
                     {
-                        new PropertyDescriptor("TurnOnAuditing", "bool", "turnOnAuditing"){DefaultValue = false},
-                        new PropertyDescriptor("StoreDays", "int", "storeDays"){ DefaultValue= 30, MinValue = 0, MaxValue = 9999},
+                        new PropertyDescriptor("TurnOnAuditing", "bool", "turnOnAuditing"){DefaultValue = _auditLogSettings.TurnOnAuditing},
+                        new PropertyDescriptor("StoreDays", "int", "storeDays"){ DefaultValue= _auditLogSettings.StoreDays, MinValue = 0, MaxValue = 9999},
                         new PropertyDescriptor("Provider", "string", "provider"){DefaultValue = "MS SQL Server"},
-                        new PropertyDescriptor("OpenAdvancedOption", "bool", "openAdvancedOption"){DefaultValue = false},
+                        new PropertyDescriptor("OpenAdvancedOption", "bool", "openAdvancedOption"){DefaultValue = _auditLogSettings.OpenAdvancedOption},
                         new PropertyDescriptor("ConnectionString", "string", "connectionString"),
                         new PropertyDescriptor("SqlServerServerName", "string", "sqlServerServerName"),
                         new PropertyDescriptor("SqlServerPort", "string", "sqlServerPort"),
@@ -229,6 +237,36 @@
             configuration.Bind(_auditLogSettings);
         }
 
+        /// <summary>
+        /// Returns the portal settings in effect: the edition defaults before Configure runs, and
+        /// the configured values on top of them afterwards. This is the live object that Configure
+        /// binds into, so a reference taken early also sees the later values.
+        /// The three accessors are methods rather than properties, so that code which lists or
+        /// serialises the plugin's public properties does not pick up the settings by accident.
+        /// </summary>
+        public PortalSettings GetPortalSettings()
+        {
+            return _settings;
+        }
+
+        /// <summary>
+        /// Returns the live document theme settings. DefaultThemeId is null while no theme is
+        /// configured.
+        /// </summary>
+        public DocumentThemeSettings GetDocumentThemeSettings()
+        {
+            return _documentThemeSettings;
+        }
+
+        /// <summary>
+        /// Returns the live audit log settings. They include the database connection details, so
+        /// callers should not pass the whole object on to clients.
+        /// </summary>
+        public AuditLogSettings GetAuditLogSettings()
+        {
+            return _auditLogSettings;
+        }
+
         public override int DataModelVersion => 0;
     }
 
@@ -238,6 +276,43 @@
     /// </summary>
     public class PortalSettings
     {
+        /// <summary>
+        /// Creates settings that hold the switch, number and enum defaults of the given edition.
+        /// The plugin's descriptors publish their defaults from the same object, so this is the
+        /// only place to change one of them. Text values are left null, which means that nothing
+        /// is configured. edition must be non-null; its case does not matter, and every value
+        /// other than "EN" gets the alternative defaults.
+        /// </summary>
+        public static PortalSettings ForEdition(string edition)
+        {
+            bool isEnglish = edition.ToUpper() == "EN";
+            return new PortalSettings
+            {
+                // MinimalBlue is offered only by the EN theme map, so it must not become the
+                // default of another edition.
+                Theme = isEnglish ? PortalTheme.MinimalBlue : PortalTheme.Default,
+                DefaultTagsMode = TagsMode.TreeView,
+                DefaultDocumentSortColumn = DefaultDocumentSortColumn.Modified,
+                DefaultDocumentSortType = DefaultDocumentSortType.DESC,
+                DisplayEmptyTags = true,
+                AllowCustomSchedule = false,
+                EnableWebPageDocument = !isEnglish,
+                AllowEditPersonalInformation = true,
+                AllowEditPersonalTheme = true,
+                AllowUrlHideActions = true,
+                AllowRoleControlColumn = false,
+                HideWelcomeScreen = !isEnglish,
+                WCAGCompatibility = false,
+                AutoDismissNotifications = false,
+                DurationOfNotifications = 3,
+                DefaultDocumentViewType = true,
+                ShowGlobalTenant = false,
+                EnableNewCreationPanel = false,
+                EnableDocumentDraft = false,
+                EnablePreviewDocumentByTitle = !isEnglish
+            };
+        }
+
         /// <summary>
         /// Bound from the "theme" key, whose stored value is the number string from the theme map.
         /// </summary>
@@ -267,6 +342,30 @@
         public bool WCAGCompatibility { get; set; }
         public bool EnableNewCreationPanel { get; set; }
         public bool DefaultDocumentViewType { get; set; }
+        /// <summary>
+        /// Null until configured, although the descriptor publishes an empty string.
+        /// </summary>
+        public string Css { get; set; }
+        /// <summary>
+        /// Null until configured, although the descriptor publishes an empty string.
+        /// </summary>
+        public string Html { get; set; }
+        public bool AllowRoleControlColumn { get; set; }
+        /// <summary>
+        /// The default depends on the edition: false for EN, true for any other.
+        /// </summary>
+        public bool HideWelcomeScreen { get; set; }
+        public bool AutoDismissNotifications { get; set; }
+        /// <summary>
+        /// The default is 3. The descriptor publishes no range, and Bind accepts any integer.
+        /// </summary>
+        public int DurationOfNotifications { get; set; }
+        public bool ShowGlobalTenant { get; set; }
+        public bool EnableDocumentDraft { get; set; }
+        /// <summary>
+        /// The default depends on the edition: false for EN, true for any other.
+        /// </summary>
+        public bool EnablePreviewDocumentByTitle { get; set; }
 
         /// <summary>
         /// The descriptor default "1" binds to Modified.
@@ -292,6 +391,21 @@
     /// </summary>
     public class AuditLogSettings
     {
+        /// <summary>
+        /// Creates settings that hold the switch and number defaults which the audit log
+        /// descriptors publish. They are the same for every edition. Text values, including
+        /// Provider, are left null until they are configured.
+        /// </summary>
+        public static AuditLogSettings CreateDefault()
+        {
+            return new AuditLogSettings
+            {
+                TurnOnAuditing = false,
+                StoreDays = 30,
+                OpenAdvancedOption = false
+            };
+        }
+
         public bool TurnOnAuditing { get; set; }
         /// <summary>
         /// The descriptor limits this value to 0 through 9999 with a default of 30. Bind applies no
